One instance of the operator sinal report can serve an operator only once. If ObterDadosMovimentacoesSinaisOperador is called again on the same object and an operator appears in both calls, the second call fails with an ArgumentException instead of returning a report. Each call should depend only on its own arguments, so the same request can be repeated or followed by a different one. Rows of one operator should also follow the order in which their records load, not an unspecified one. Columns, amounts, QuantidadeLotes, the filter rules and the public signature stay as they are.

The failure comes from state that outlives a call. hashTotalUnidadePorOperador is an instance field created once with the object, and the per-operator step, just before merging the rows, calls Add on it with idOperador and the number of distinct unit codes. Nothing in the public method resets it, although that method does replace dtable with a new schema each time. Hashtable.Add throws ArgumentException when the key is already present, so the second call on the same instance breaks as soon as it reaches an operator the first call has processed.

A concrete case makes this plain. Suppose operator U1 has three records, on units A, A and B. The first call stores U1 with the value 2 and returns two rows, each with QuantidadeLotes 2. A second call with identical arguments loads the same three records, reaches Add with U1 again and throws, so the caller gets no DataSet at all. With the new code nothing remains from the first call, and the second returns the same two rows with QuantidadeLotes 2.

Callers probably create a new object for each report, which would explain why this can go unnoticed. That is a habit of the caller, however, and nothing in the public method says it is required. The method looks like an ordinary query with six arguments, so calling it twice is a reasonable thing to do.

The smallest repair is to clear the hashtable at the start of the public method, or to assign through the indexer instead of calling Add. Either would stop the exception, but the report would still pass its arguments through fields. meioPagamentoFiltro and horaFinalFiltro exist only to carry two parameters from the public method to a private one, and dtable does the same for the output. I prefer to remove all four fields, because then a call has nowhere to leave anything behind.

Once the filters travel as parameters, the duplication between the two queries has to be faced as well. The operator query and the per-operator query each spell out the payment method, the period, the contracted proposal and the unit restrictions. The operator query also merges the time of day into its own copies of the dates, which the public method then has to repeat. The two sets of rules agree today, but the report is only right while they keep agreeing: a difference would list operators without records, or miss operators that have some.

I therefore put those restrictions into one private method, RestringirSinais, which takes the record collection and the filter values. Both queries call it just before loading. The link to the user stays where it is in each query, because that is the one part that really differs: one joins usuario to the records, and the other filters directly by usuario.Code.

The time of day is now merged once, in the public method, before either query is built. The conditions do not change: a date of DateTime.MinValue is left alone, and so is a date whose time string is null or empty. After that step the only thing still needed from horaFinalRegistro is whether it was given, so I pass a bool, dataFinalInclusiva, rather than the string. The private signatures then say what the value decides.

The bounds keep their exact meaning. For an end date of 10 March 2024 and no end time, both queries use less than 11 March 2024 at midnight, through AddDays(1). With an end time of 18:00, both use less than or equal to 10 March 2024 at 18:00. The start bound remains greater than or equal to the merged start. The payment method is still compared with string.Empty only, so I do not alter what a null argument does.

One detail of the shared method deserves a check. Today the operator query attaches the unit collection to the records first and restricts it afterwards, while the per-operator query restricts it first and then attaches it. RestringirSinais uses the second order for both. Since the present code relies on both orders, the persistence library probably treats them alike, but the operator query should be run once with units of another development present to confirm it.

The hashtable of counts also turns out to be unnecessary. TotalizarListRow receives the rows of one operator only, and it keeps one row for each combination of operator code and unit code. Within a single operator, the number of kept rows is therefore the number of distinct units, which is exactly what listCodigoUnidades counted. I set QuantidadeLotes from that number after the merge, and the separate list and the lookup both go away.

The merge itself must keep its rule. The first row for a key keeps its sale, entry and intermediation values, and later rows only add their payment columns through AcumularValorSinal. For units A, A and B with Especie 100, ChequeAVista 50 and Especie 30, the result is one row for A holding 100 and 50 and one row for B holding 30. That is true before and after, and both rows show 2 in QuantidadeLotes.

What does change is the order of the rows within an operator. The present code walks a Hashtable with DictionaryEntry, so B may come before A for no reason that the data explains. I keep the surviving rows in a List and add them in the order in which their units first appear, which gives A and then B in the example. A generic Dictionary serves only for the lookup. This makes the order follow the loaded records and no more than that, because LoadSet is called without a sort argument there.

There is one side effect to be aware of. If two operators in the same result pointed to the same user, the present Add would throw even on a first call, because the key is the user's code. Without the shared hashtable the report would list that user's rows once for each of the two operators. I expect each operator to have a user of its own, but this should be confirmed, and I would not add a special rule for it now.

A test should call the public method twice on one instance with the same arguments and compare the two tables row by row, including QuantidadeLotes and the order. A second one should call it with a payment method and then with string.Empty, and check that the second result is not narrowed by the first. It is also worth pinning the end bound with and without a time, using a record at exactly the given moment and one at the next midnight. Because the public signature and the column set do not change, existing callers need no adjustment.

@@ -3,12 +3,11 @@
  * first query finds the operators whose user registered at least one record with a contracted
  * proposal in the chosen period and payment method. For each operator a second query loads those
  * records; each one becomes a row with the sale values of its proposal and its prorated amount in
- * one payment column, and rows for the same unit are merged. The payment and end-time filters are
- * kept in fields between the public call and the per-operator step, and per-operator distinct-unit
- * counts are kept in a hashtable that the merge step reads.
+ * one payment column, and rows for the same unit are merged. Both queries limit the records through
+ * the same method. The filters and the table being filled are passed as parameters and never kept in
+ * fields, so one instance can build any number of reports.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using PelsaZa.OfficeManager.ControleGn;
@@ -40,19 +39,6 @@
         private const string OUTROS = "Outros";
         private const string CODIGO_UNIDADE = "CodigoUnidade";
         
-        private DataTable dtable = new DataTable();
-        /// <summary>
-        /// Maps operator code to the number of distinct units among that operator's records;
-        /// written before that operator's rows are merged, and read there for QuantidadeLotes.
-        /// </summary>
-        private Hashtable hashTotalUnidadePorOperador = new Hashtable();
-        /// <summary>
-        /// Copied from the public call so the per-operator query repeats the payment filter;
-        /// horaFinalFiltro only decides whether the end bound is inclusive.
-        /// </summary>
-        private string meioPagamentoFiltro;
-        private string horaFinalFiltro;
-
         public ControleRelatorioMovimentacoesSinaisOperador(BrabevexPersistenceBroker brabevexPb) : base(brabevexPb)
         {
 
@@ -66,26 +52,26 @@
                                                          DateTime dataInicialRegistro, string horaInicialRegistro, 
                                                          DateTime dataFinalRegistro, string horaFinalRegistro)
         {
-            Responsaveis operadores = ObterOperadores(operador, meioPagamento, dataInicialRegistro, horaInicialRegistro, dataFinalRegistro, horaFinalRegistro);
-            // ObterOperadores adjusted only its own copies of the dates, since DateTime is passed
-            // by value, so the time of day is merged in again here for the per-operator queries.
+            // The time of day is merged into each date once, here, so that the operator query and
+            // the per-operator queries receive the same bounds.
             if (dataInicialRegistro > DateTime.MinValue && !string.IsNullOrEmpty(horaInicialRegistro))
                 dataInicialRegistro = new ManipuladorData(dataInicialRegistro).InserirHora(horaInicialRegistro);
             if (dataFinalRegistro > DateTime.MinValue && !string.IsNullOrEmpty(horaFinalRegistro))
                 dataFinalRegistro = new ManipuladorData(dataFinalRegistro).InserirHora(horaFinalRegistro);
-            meioPagamentoFiltro = meioPagamento;
-            horaFinalFiltro = horaFinalRegistro;
-
-            // A fresh schema on each call; rows reach it only through TotalizarListRow.
-            dtable = DefinirEsquemaMovimentacoesSinaisOperador();
+            bool dataFinalInclusiva = !string.IsNullOrEmpty(horaFinalRegistro);
+
+            Responsaveis operadores = ObterOperadores(operador, meioPagamento, dataInicialRegistro, dataFinalRegistro, dataFinalInclusiva);
+
+            // A fresh table on each call; rows reach it only through TotalizarListRow.
+            DataTable dt = DefinirEsquemaMovimentacoesSinaisOperador();
 
             foreach (Responsavel responsavel in operadores)
             {
-                PreencherMovimentacoesSinaisOperador(responsavel, dataInicialRegistro, dataFinalRegistro);
+                PreencherMovimentacoesSinaisOperador(responsavel, dt, meioPagamento, dataInicialRegistro, dataFinalRegistro, dataFinalInclusiva);
             }
 
             DataSet result = new DataSet();
-            result.Tables.Add(dtable);
+            result.Tables.Add(dt);
             
             return result;
         }
@@ -97,14 +83,11 @@
         /// load.
         /// </summary>
         private Responsaveis ObterOperadores(Responsavel operador, string meioPagamento,
-                                                         DateTime dataInicialRegistro, string horaInicialRegistro,
-                                                         DateTime dataFinalRegistro, string horaFinalRegistro)
+                                             DateTime dataInicial, DateTime dataFinal, bool dataFinalInclusiva)
         {
             Responsaveis operadores = new Responsaveis(brabevexPb);
             BrabevexUsers usuario = new BrabevexUsers(brabevexPb);
             SinaisUnidadesEmpreendimentos sinais = new SinaisUnidadesEmpreendimentos(brabevexPb);
-            UnidadesEmpreendimento unidades = new UnidadesEmpreendimento(brabevexPb);
-            PropostasVendasUnidades propostas = new PropostasVendasUnidades(brabevexPb);
 
             operadores.FilterByUsuario(usuario);
             usuario.BrabevexFilterBy(
@@ -116,46 +99,12 @@
                      BrabevexPersistentObject.BrabevexRgUs_Name,
                      null
                      );
-            sinais.FilterByUnidade(unidades);
-            sinais.FilterByPropostaContratada(propostas);
-
             if (operador.AutoId > 0)
                 operadores.FilterByAutoId(operador.AutoId);
-
-            if (meioPagamento != string.Empty)
-                sinais.FilterByMeioPagamento(meioPagamento);
             
-            // The start bound is inclusive. With an end time the end bound is that moment,
-            // inclusive; otherwise it is one day after the end date, exclusive, so an end date at
-            // midnight covers that whole day.
-            if (dataInicialRegistro > DateTime.MinValue)
-            {
-                if (!string.IsNullOrEmpty(horaInicialRegistro))
-                {
-                    dataInicialRegistro = new ManipuladorData(dataInicialRegistro).InserirHora(horaInicialRegistro);
-                }
-
-                sinais.FilterByBrabevexRgDt(">=", dataInicialRegistro);
-            }
-
-            if (dataFinalRegistro > DateTime.MinValue)
-            {
-                if (!string.IsNullOrEmpty(horaFinalRegistro))
-                {
-                    dataFinalRegistro = new ManipuladorData(dataFinalRegistro).InserirHora(horaFinalRegistro);
-                    sinais.FilterByBrabevexRgDt("<=", dataFinalRegistro);
-                }
-                else
-                {
-                    sinais.FilterByBrabevexRgDt("<", dataFinalRegistro.AddDays(1));
-                }
-
-            }
-
-            // Units are limited to the current company's code and to the development set as
-            // current in the portfolio configuration.
-            unidades.FilterByFiltroEmpresa(new ControleEmpresa(brabevexPb).EmpresaCorrente.Codigo);
-            unidades.FilterByEmpreendimento(new ControleConfiguracaoCarteiraClientes(brabevexPb).ObterConfiguracaoEmpresaCorrente(true).EmpreendimentoCorrente);
+            // The per-operator query limits its records through the same method, so the operators
+            // loaded here are those for which it has records to return.
+            RestringirSinais(sinais, meioPagamento, dataInicial, dataFinal, dataFinalInclusiva);
            
             operadores.LoadSet("", false, 0, false, true);
 
@@ -184,10 +133,42 @@
         }
 
         /// <summary>
+        /// Limits the records to those with a contracted proposal, on units of the current company
+        /// and of the development set as current in the portfolio configuration, with the chosen
+        /// payment method and period. The start bound is inclusive. The end bound is dataFinal
+        /// itself when dataFinalInclusiva is true; otherwise it is one day later, exclusive, so an
+        /// end date at midnight covers that whole day.
+        /// </summary>
+        private void RestringirSinais(SinaisUnidadesEmpreendimentos sinais, string meioPagamento,
+                                      DateTime dataInicial, DateTime dataFinal, bool dataFinalInclusiva)
+        {
+            UnidadesEmpreendimento unidades = new UnidadesEmpreendimento(brabevexPb);
+            unidades.FilterByFiltroEmpresa(new ControleEmpresa(brabevexPb).EmpresaCorrente.Codigo);
+            unidades.FilterByEmpreendimento(new ControleConfiguracaoCarteiraClientes(brabevexPb).ObterConfiguracaoEmpresaCorrente(true).EmpreendimentoCorrente);
+            sinais.FilterByUnidade(unidades);
+            sinais.FilterByPropostaContratada(new PropostasVendasUnidades(brabevexPb));
+
+            if (meioPagamento != string.Empty)
+                sinais.FilterByMeioPagamento(meioPagamento);
+
+            if (dataInicial > DateTime.MinValue)
+                sinais.FilterByBrabevexRgDt(">=", dataInicial);
+            if (dataFinal > DateTime.MinValue)
+            {
+                if (dataFinalInclusiva)
+                    sinais.FilterByBrabevexRgDt("<=", dataFinal);
+                else
+                    sinais.FilterByBrabevexRgDt("<", dataFinal.AddDays(1));
+            }
+        }
+
+        /// <summary>
         /// Loads the user behind the operator, whose code and name go into every row, then queries
-        /// that user's records under the same unit restrictions as the operator query.
-        /// </summary>
-        private void PreencherMovimentacoesSinaisOperador(Responsavel responsavel, DateTime dataInicial, DateTime dataFinal)
+        /// that user's records under the same restrictions as the operator query and adds the
+        /// merged rows to dt.
+        /// </summary>
+        private void PreencherMovimentacoesSinaisOperador(Responsavel responsavel, DataTable dt, string meioPagamento,
+                                                          DateTime dataInicial, DateTime dataFinal, bool dataFinalInclusiva)
         {
             BrabevexUser usuario = new BrabevexUser(brabevexPb);
             usuario.Load(responsavel.GetSProperty(Responsavel.Usuario_Name));
@@ -198,31 +179,10 @@
             // Records are matched on the user that registered them, the same link the operator
             // query joins on.
             sinaisUnidades.FilterByBrabevexRgUs(usuario.Code);
-            sinaisUnidades.FilterByPropostaContratada(new PropostasVendasUnidades(brabevexPb));
-            if (meioPagamentoFiltro != string.Empty)
-                sinaisUnidades.FilterByMeioPagamento(meioPagamentoFiltro);
-            // This query repeats the period, payment method and contracted proposal filters of the
-            // operator query, with the dates as adjusted by the caller.
-            if (dataInicial > DateTime.MinValue)
-                sinaisUnidades.FilterByBrabevexRgDt(">=", dataInicial);
-            if (dataFinal > DateTime.MinValue)
-            {
-                // With an end time the bound is that exact moment; otherwise it is below the next
-                // midnight, as in the operator query.
-                if (!string.IsNullOrEmpty(horaFinalFiltro))
-                    sinaisUnidades.FilterByBrabevexRgDt("<=", dataFinal);
-                else
-                    sinaisUnidades.FilterByBrabevexRgDt("<", dataFinal.AddDays(1));
-            }
-
-            UnidadesEmpreendimento unidades = new UnidadesEmpreendimento(brabevexPb);
-            unidades.FilterByFiltroEmpresa(new ControleEmpresa(brabevexPb).EmpresaCorrente.Codigo);
-            unidades.FilterByEmpreendimento(new ControleConfiguracaoCarteiraClientes(brabevexPb).ObterConfiguracaoEmpresaCorrente(true).EmpreendimentoCorrente);
-            sinaisUnidades.FilterByUnidade(unidades);
+            RestringirSinais(sinaisUnidades, meioPagamento, dataInicial, dataFinal, dataFinalInclusiva);
             sinaisUnidades.LoadSet();
 
             List<DataRow> listRow = new List<DataRow>();
-            List<string> listCodigoUnidades = new List<string>();
             foreach (SinalUnidadeEmpreendimento sinal in sinaisUnidades)
             {
                 // Each record loads its unit separately to read the unit code, which together with
@@ -232,7 +192,7 @@
 
                 // NewRow applies the schema defaults, so every payment column is zero until
                 // PreencherValorSinal fills one; the row is not added to the table here.
-                DataRow dr = dtable.NewRow();
+                DataRow dr = dt.NewRow();
                 dr[CODIGO_UNIDADE] = un.Codigo;
                 dr[OPERADOR_ID] = idOperador;
                 dr[OPERADOR_NOME] = nomeOperador;
@@ -261,18 +221,9 @@
                 // no other branch go to Outros.
                 PreencherValorSinal(dr, sinal);
                 listRow.Add(dr);
-
-                // Contar total de unidades
-                if (!listCodigoUnidades.Contains(un.Codigo))
-                {
-                    listCodigoUnidades.Add(un.Codigo);
-                }
-            }
-            // Counts distinct unit codes over all the operator's records: records on units A, A
-            // and B give 2.
-            hashTotalUnidadePorOperador.Add(idOperador, listCodigoUnidades.Count);
+            }
      
-            TotalizarListRow(listRow);
+            TotalizarListRow(dt, listRow);
         }
 
         /// <summary>
@@ -301,34 +252,36 @@
         }
 
         /// <summary>
-        /// Merges rows by operator code and unit code joined with a hyphen. The first row for a key
-        /// is kept and gets the operator's distinct-unit count; later rows only add their payment
-        /// columns into it, so sale, entry and intermediation keep the first record's values. Two
-        /// records on unit A with Especie 100 and ChequeAVista 50 give one row holding both
-        /// amounts. Kept rows enter the table in Hashtable order, which is unspecified.
-        /// </summary>
-        private void TotalizarListRow(List<DataRow> listRow)
-        {
-            Hashtable hash = new Hashtable();
+        /// Merges the rows of one operator by operator code and unit code joined with a hyphen. The
+        /// first row for a key is kept; later rows only add their payment columns into it, so sale,
+        /// entry and intermediation keep the first record's values. Two records on unit A with
+        /// Especie 100 and ChequeAVista 50 give one row holding both amounts. One row is kept per
+        /// distinct unit, so the number of kept rows is the operator's QuantidadeLotes: records on
+        /// units A, A and B give 2. Kept rows enter dt in the order their units first appear.
+        /// </summary>
+        private void TotalizarListRow(DataTable dt, List<DataRow> listRow)
+        {
+            Dictionary<string, DataRow> linhaPorChave = new Dictionary<string, DataRow>();
+            List<DataRow> linhasMantidas = new List<DataRow>();
             foreach (DataRow dr in listRow)
             {
-                object key = string.Format("{0}-{1}", dr[OPERADOR_ID], dr[CODIGO_UNIDADE]);
-                if (hash.ContainsKey(key))
+                string key = string.Format("{0}-{1}", dr[OPERADOR_ID], dr[CODIGO_UNIDADE]);
+                DataRow acumulado;
+                if (linhaPorChave.TryGetValue(key, out acumulado))
                 {
-                    DataRow acumulado = (DataRow)hash[key];
                     AcumularValorSinal(dr, acumulado);
                 }
                 else
                 {
-                    object idOperador = dr[OPERADOR_ID];
-                    dr[QUANTIDADE_LOTES] = hashTotalUnidadePorOperador[idOperador];
-                    hash.Add(key, dr);
+                    linhaPorChave.Add(key, dr);
+                    linhasMantidas.Add(dr);
                 }
             }
 
-            foreach (DictionaryEntry item in hash)
-            {
-                dtable.Rows.Add((DataRow)item.Value);
+            foreach (DataRow mantida in linhasMantidas)
+            {
+                mantida[QUANTIDADE_LOTES] = linhasMantidas.Count;
+                dt.Rows.Add(mantida);
             }
         }
 
